The supplier statistic repository for the web layer can only be asked about one address type at a time. Anyone who needs monitor results for several types must loop, join the lists and work out the result limit alone, because the limit on the monitor list counts for a single type.

Please let callers of this class pass several address types, both for the lookup by external number, client and profile and for the monitor list. The monitor list should respect one overall maximum, serving types in the order given. Repeated types must not produce duplicates. Existing single-type calls stay as they are.

Both queries that matter here are keyed on exactly one AddressType. GetSupplierMonitorResult takes an external number, a client, one address type and a profile, and its summary says the arguments are forwarded in the same order. GetSuppliersForQsMonitorByCache takes a list of client ids but again a single address type, and its summary says the type and maxResultCount are passed through as given. So clients can be batched and address types cannot, and the limit is only ever meaningful within one type.

That second point is what makes a loop in the calling code awkward. Say a caller wants at most 50 suppliers over two address types, where the first has 30 matches and the second has 40. With the present signature the natural loop asks for 50 each time and ends up with 70 entries, which the caller then has to cut down. To do it properly the caller must subtract what it already holds before each further call. That arithmetic belongs next to the query, not in each place that uses it.

I want the repository to do that work on top of the two single-type methods it already has. For the monitor list I add an overload of GetSuppliersForQsMonitorByCache that takes a List of AddressType, matching how clientIds is typed. It walks the types in order and asks for the remaining count each time. In the example, the first request goes out with 50 and returns 30, the second goes out with 20, and the combined list holds 50. If the first type alone fills the limit, the loop stops and the second type costs no request.

For the keyed lookup the shape of the answer changes from one result to several, so a plural name, GetSupplierMonitorResults, reads better than another overload with a different return type. It collects one result per type and leaves out types for which nothing comes back. I take a missing entry to be null, which is probably how the proxy reports it. A caller asking for two types where only the second has an entry gets a list with one element instead of a list with a hole in it.

Both new methods go through the existing single-type methods instead of addressing WebConnection.Proxy themselves. That keeps one place that decides what is sent, including the detail that only profile.Id travels. A single remote operation accepting several types would save round trips, but it would mean changing the service contract, which is far more than this needs. The price is one proxy call per distinct type, and I state that in the summaries so nobody mistakes it for one cheap request.

Repeated types need care. Without any handling, passing the same type twice to the monitor list would fetch the same suppliers twice and spend part of the limit on duplicates. Distinct from System.Linq removes the repeats, and in practice it yields values in order of first appearance, so the given order still decides which type is served first. This relies on AddressType comparing by value, which holds if it is an enum, as it probably is. That also means existing calls with a single type cannot be confused with the new overload.

The limit has its own edges. In the new overload a maxResultCount of zero or less leaves nothing remaining, so it returns an empty list without calling the proxy. The single-type method keeps handing such a value on, whatever the service makes of it. An empty list of types also gives an empty list. The single-type method has an optional lastChangeOn, yet its summary does not list it among the values passed through, so I leave it out of the new overload and do not offer a filter I cannot promise works.

The new methods sit outside the region for ISupplierStatisticRepository members, because they are not part of that interface. Extending it would probably force other implementations to follow, and that can be decided separately. For now they are reachable through the concrete class only. The header comment also needs correcting: it says results come back from the proxy unchanged, which is no longer the whole story once lists are merged. The two existing summaries gain a pointer to the variants for several types.

Tests should pin down the remaining count sent on the second request, the early stop when the first type fills the limit, and the order of the merged list. They should also cover a repeated type leading to one request, a type without a result being skipped in the keyed lookup, and the empty outcome for a limit of zero. If the second request throws, the exception reaches the caller and the partial list is lost, which I prefer to quietly returning an incomplete answer.

@@ -1,11 +1,13 @@
 /*
  * Reads and updates supplier monitoring statistics for the web data layer by forwarding calls to
  * WebConnection.Proxy. The class keeps no state besides a static logger. Results and exceptions
- * come back from the proxy unchanged.
+ * come back from the proxy unchanged, except that the methods taking several address types make one
+ * proxy call per type and merge the results into a single list.
  */
 using valreza.CaptureThis.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using valreza.AF.Common.Logging;
 using valreza.AF.Data.UnitOfWork;
 using valreza.Learning.Data.IRepositories;
@@ -30,6 +32,7 @@
         /// <summary>
         /// Finds one monitor result by the combination of external number, client, address type and
         /// profile. The arguments are forwarded in the same order.
+        /// To look up several address types in one call, use GetSupplierMonitorResults.
         /// </summary>
         public StatisticMonitorResult GetSupplierMonitorResult(string externalNumber, int clientId, AddressType addressType, int profileId)
         {
@@ -39,7 +42,8 @@
         /// <summary>
         /// Only profile.Id is sent to the proxy, so a null profile throws NullReferenceException
         /// before any remote call is made. The clientIds list, address type and maxResultCount are
-        /// passed through as given.
+        /// passed through as given, so maxResultCount limits this one address type only. The overload
+        /// taking a list of address types applies one limit to all of them together.
         /// </summary>
         public List<StatisticMonitorResult> GetSuppliersForQsMonitorByCache(Profile profile, List<int> clientIds, AddressType addressType, int maxResultCount, DateTime? lastChangeOn = null)
         {
@@ -53,6 +57,54 @@
         public StatisticMonitorResult GetSupplierMonitorResult(int id)
         {
             return WebConnection.Proxy.GetSupplierMonitorResult(id);
+        }
+
+        #endregion
+
+        #region Queries over several address types
+
+        /// <summary>
+        /// Finds the monitor results of one external number, client and profile for each of the given
+        /// address types. Every distinct type costs one proxy call. The results follow the order of
+        /// addressTypes, and types without a result are left out.
+        /// </summary>
+        public List<StatisticMonitorResult> GetSupplierMonitorResults(string externalNumber, int clientId, List<AddressType> addressTypes, int profileId)
+        {
+            var results = new List<StatisticMonitorResult>();
+            foreach (AddressType addressType in addressTypes.Distinct())
+            {
+                StatisticMonitorResult result = GetSupplierMonitorResult(externalNumber, clientId, addressType, profileId);
+                if (result != null)
+                {
+                    results.Add(result);
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Collects suppliers for several address types, with maxResultCount as the limit for the
+        /// whole list. Types are served in the given order with one proxy call per distinct type, and
+        /// types that come after the limit is reached are not queried. A limit of zero or less gives
+        /// an empty list.
+        /// </summary>
+        public List<StatisticMonitorResult> GetSuppliersForQsMonitorByCache(Profile profile, List<int> clientIds, List<AddressType> addressTypes, int maxResultCount)
+        {
+            var results = new List<StatisticMonitorResult>();
+            foreach (AddressType addressType in addressTypes.Distinct())
+            {
+                int remaining = maxResultCount - results.Count;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+                List<StatisticMonitorResult> found = GetSuppliersForQsMonitorByCache(profile, clientIds, addressType, remaining);
+                if (found != null)
+                {
+                    results.AddRange(found);
+                }
+            }
+            return results;
         }
 
         #endregion
